Reading a byte from a Java method that takes no arguments is slower than it needs to be when several threads do it. Every such call goes through syncObj and holds it until Java returns, so one slow getter stalls every other caller of the same method, although no arguments are being prepared. Calls to methods declared without arguments, including calls that pass an empty argument array, should no longer wait for each other. Simultaneous entry into the Java method is then expected. Methods that do take arguments must stay serialised exactly as now, and a null argument array must still throw.

The lock on syncObj exists because of javaArgsArray. CallJNI hands that one array to AndroidJNI.CallByteMethod, and SetArgs fills it beforehand, so two threads calling the same method with arguments would overwrite each other's values without mutual exclusion. The lock has to cover the staging, the JNI call and the clean-up together, which makes it necessarily a long one: it lasts as long as the Java method runs.

The zero-argument overload pays the same price for nothing. It takes syncObj, enters a try whose finally block is empty, and calls CallJNI. It never calls SetArgs or ClearArgs. For a Java method that is declared without arguments there is nothing in the array for another thread to disturb, yet callers still queue behind each other for the full length of the Java call. Byte getters are just the kind of method that gets polled, so this is the path where waiting hurts most.

Dropping the lock from that overload outright would be too blunt. Nothing there stops someone from calling it on a method whose argLength is 2. Such a call is wrong, but it still passes javaArgsArray on, and without the lock it could pick up values another thread is halfway through staging. So the decision has to depend on what the method was declared with, not on which overload was chosen. The constructors already receive argLength, and CachedJavaClass supplies its argument count there, so I record once whether it is zero in a readonly field, takesNoArgs.

Both constructors have to set that field. I don't want the same assignment twice, so the public constructor now chains to the protected one with the literal false instead of going straight to the base. The base still receives the same six values in the same order, and the creation of instance and static wrappers is unaffected. The static wrapper already comes through the protected constructor, so it gets the faster path as well.

The params overload needs a matching rule. A caller that builds its argument list dynamically may pass an empty object[] to a method without arguments, and today that goes through the lock and SetArgs like any other array. With the new check it is forwarded to Call(obj) when the array is empty and takesNoArgs is true. Both conditions matter: an empty array for a method that expects arguments still goes to SetArgs under the lock, so whatever SetArgs does about a mismatch keeps happening. For zero arguments to a zero-argument method I expect SetArgs to have nothing to do, which is worth confirming in the base class.

That overload also has a local, argc, whose only visible effect is that GetLength throws on a null array before the lock is reached. I read args.Length first in the new condition, so a null array still raises a NullReferenceException ahead of any locking, whatever takesNoArgs holds. The unused local goes away, and the comment that mentions GetLength has to name Length instead.

Some concrete cases. With argLength 0 and two threads in Call(obj), where the Java side takes 5 ms, the present lines make the second thread wait up to 5 ms before its own call even starts; with the new lines both enter CallJNI at once. With argLength 0 and Call(obj, new object[0]), argc is 0 today and the call still takes the lock and runs SetArgs, whereas the new condition is true and it goes straight through. With argLength 2 and Call(obj), takesNoArgs is false and the lock is held as it is now.

An alternative would be to keep the lock but give each call its own argument array, which would help methods with arguments too. That means an allocation per call and a different contract for SetArgs and ClearArgs, which belong to the base class. Moving only GetJavaPtr out of the lock is another option, but it leaves the Java call itself serialised, and that is the expensive part. Neither is as good a trade as skipping a lock that guards nothing.

The noticeable consequence is that the Java method can now be entered by several threads at once through the same wrapper. That is ordinary for Java code, which has to look after its own thread safety, but the lock did hide it until now. An override of CallJNI also can't assume syncObj is held any more, so I say so on both implementations. It remains to be checked that FieldPtr is a plain stored value in the base class, as the ptr constructor parameter suggests, and that nothing replaces javaArgsArray after construction.

A test should use a subclass that overrides CallJNI and blocks there. With argLength 0, a second thread should get in while the first is still inside, both through Call(obj) and through an empty array. With argLength 1, the second thread should stay out until the first leaves. A null array should throw in both configurations, and the returned byte should be whatever CallJNI gives.

@@ -1,8 +1,9 @@
 /*
  * Calls a cached Java method that returns byte, either as an instance call or, through the
- * subclass, as a static one. Each Call overload locks syncObj, stages arguments with SetArgs,
- * calls CallJNI with the pointer from GetJavaPtr(IsStatic), then runs ClearArgs in finally. The
- * zero-argument overload skips both SetArgs and ClearArgs.
+ * subclass, as a static one. A Call overload that takes arguments locks syncObj, stages them with
+ * SetArgs, calls CallJNI with the pointer from GetJavaPtr(IsStatic), then runs ClearArgs in
+ * finally. The zero-argument overload skips both SetArgs and ClearArgs. For a Java method declared
+ * without arguments it skips the lock as well, so such calls can run side by side.
  */
 using UnityEngine;
 
@@ -11,10 +12,16 @@
     public class JavaByteMethod : JavaMethod, IJavaMethod<byte>
     {
         /// <summary>
-        /// This is the instance form, so the static flag passed to the base is the literal false.
+        /// True when the Java method is declared without arguments. There is nothing to stage for
+        /// such a method, so its calls share no changing state and need no lock.
+        /// </summary>
+        private readonly bool takesNoArgs;
+
+        /// <summary>
+        /// This is the instance form, so the static flag passed on is the literal false.
         /// </summary>
         public JavaByteMethod(CachedJavaClass javaClass, string name, string sig, int argLength, System.IntPtr ptr)
-            : base(javaClass, name, sig, argLength, false, ptr)
+            : this(javaClass, name, sig, argLength, false, ptr)
         {
         }
 
@@ -25,25 +32,33 @@
             System.IntPtr ptr)
             : base(javaClass, name, sig, argLength, staticFlag, ptr)
         {
+            takesNoArgs = argLength == 0;
         }
 
         /// <summary>
         /// A primitive byte comes straight back from AndroidJNI, so unlike the array and object
-        /// wrappers there is no reference to check or delete.
+        /// wrappers there is no reference to check or delete. A method without arguments gets here
+        /// without syncObj held, possibly on several threads at once, so an override must not rely
+        /// on the lock.
         /// </summary>
         protected virtual byte CallJNI(System.IntPtr objPtr) { return AndroidJNI.CallByteMethod(objPtr, FieldPtr, javaArgsArray); }
 
+        /// <summary>
+        /// The lock only protects staged arguments, so a method declared without any is called
+        /// directly and a slow Java call does not hold up other threads.
+        /// </summary>
         public byte Call(CachedJavaObject obj)
         {
+            if (takesNoArgs)
+            {
+                return CallJNI(obj.GetJavaPtr(IsStatic));
+            }
+
+            // The method expects arguments but was given none. The shared array is passed on all
+            // the same, so keep out any thread that is staging its own arguments in it.
             lock (syncObj)
             {
-                try
-                {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
-                }
-                finally
-                {
-                }
+                return CallJNI(obj.GetJavaPtr(IsStatic));
             }
         }
 
@@ -117,12 +132,18 @@
 
         /// <summary>
         /// Reached only for five or more arguments or an explicit object[]; Call(o, a) still binds
-        /// to the one-argument overload. A null args array throws at GetLength before the lock is
-        /// taken.
+        /// to the one-argument overload. A null args array throws at Length before any lock is
+        /// taken. An empty array for a method without arguments goes the lock-free way of Call(o);
+        /// for any other method it is still handed to SetArgs.
         /// </summary>
         public byte Call(CachedJavaObject obj, params object[] args)
         {
-            var argc = args.GetLength(0);
+            // Length is read first so that a null array throws for every method.
+            if (args.Length == 0 && takesNoArgs)
+            {
+                return Call(obj);
+            }
+
             lock (syncObj)
             {
                 SetArgs(args);
@@ -147,7 +168,8 @@
 
         /// <summary>
         /// JNI static calls take a class reference first, so objPtr is what GetJavaPtr returns when
-        /// IsStatic is true.
+        /// IsStatic is true. As with instance calls, a method without arguments gets here without
+        /// syncObj held.
         /// </summary>
         protected override byte CallJNI(System.IntPtr objPtr)
         {
